FromAQS12Piece and FromAQS12PieceExtrinsic always hand back a configuration with Model set to SpecificTransformationParameters and EstimateEncoderStep set to true. A caller who wants another model, or no encoder step estimation, has to accept those values first and then overwrite them on the finished object.

Let callers of both factories state the model and the encoder step setting when they create the configuration, so that only the requested values are ever applied. Calls that pass just the piece must keep today's settings. If a requested setting is refused, the exception should still reach the caller, and the half-configured object should be released at once.

Both factories end in the same way. After the native create call succeeds they wrap the handle and run an object initializer that assigns Model = ExtrinsicCalibrationModel.SpecificTransformationParameters and EstimateEncoderStep = true. Those two values are literals in the return statement, and the only parameter is the piece, so nothing a caller passes in can influence them. The intrinsic and extrinsic versions differ in the create call but share this fixed ending.

That is a reasonable default and an awkward limit. Each assignment is a native call on the new handle, as the comment above the first return statement says. Someone who wants encoder step estimation off gets it switched on first and must then switch it off with a further call. The intent ends up spread over the factory call and a follow-up statement, and forgetting the follow-up gives no error, just a configuration that estimates something the caller did not want.

I want the choice to be part of creation. The natural shape is a second form of each factory that takes the piece, an ExtrinsicCalibrationModel and a bool for the encoder step. The types already exist and are what the two properties accept, so no options class is needed for two values. The single-argument form then simply forwards with SpecificTransformationParameters and true, which puts the defaults in one obvious spot per factory.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they would change the method signature, and an assembly already built against the one-argument method would no longer find it. The tests call FromAQS12Piece with only a piece inside using statements, and those calls should go on binding to exactly the method they use now.

Take FromAQS12Piece(piece) first. Under the present lines the result has Model equal to SpecificTransformationParameters and EstimateEncoderStep equal to true. Under the new lines the call forwards those same two values, the create call receives the same points and distance, and the settings are written in the same order, Model before EstimateEncoderStep. A null piece still gets an ArgumentNullException naming piece, because the parameter keeps its name in the longer form, where the check now runs.

Now take a caller who wants SpecificTransformationParameters without encoder step estimation. Today that means calling the factory, which writes true, and then assigning false, so the step setting is written twice. With the new form the arguments are the piece, SpecificTransformationParameters and false; Model is written once, EstimateEncoderStep is written once with false, and true is never sent to the native object. The extrinsic factory behaves the same way with its own create call.

Letting callers pick the values makes one existing weakness matter more. The present comment notes that if either setter throws, the instance never reaches the caller. Nobody can then dispose it, and the native object probably lingers until the garbage collector gets round to the wrapper handle. With fixed values that path should be rare, but with arbitrary requested values a refusal from the native library becomes more plausible. So I want the object disposed right there and the exception rethrown with a bare throw, which leaves its type, message and stack trace alone.

Since both factories need that same sequence, I put it in one private helper that takes the handle, the model and the flag. It constructs the wrapper, assigns the two properties inside a try block, disposes on failure and returns the instance otherwise. Repeating the try and catch in each factory would invite them to drift apart. The constructor call stays outside the try block, because if it throws there is no instance to dispose.

I do not add a rule about which combinations make sense, nor a check for unnamed enum values. Whatever is passed goes through the Model and EstimateEncoderStep setters, exactly as if the caller had assigned the properties by hand, so the factories do not become stricter than the properties themselves. A negative result from the create call still throws before any wrapper exists. The comments need care too: the header describes the fixed values as the only outcome, and the remark in the extrinsic factory speaks of defaults being applied afterwards, so both have to describe given settings instead.

Tests should pin down that the one-argument calls still report SpecificTransformationParameters and true, for both factories. They should also create a configuration with the step flag false and read false back, and create one with a different model and read that model back. A null piece passed to the longer form should give the same ArgumentNullException. The refusal path is harder to reach, because it needs a value the native library rejects, and which values those are still has to be checked before a test relies on one.

@@ -3,8 +3,9 @@
  * property getter and setter calls a CVMetricLib function on Handle and throws a CvbException when
  * the returned code is negative. The two static factories copy 12 reference points and the top
  * base plane distance of an AQS12Piece into a native create call (intrinsic or extrinsic), wrap
- * the resulting handle, and then set Model to SpecificTransformationParameters and
- * EstimateEncoderStep to true. CalculateCorrectionOfLaserPlaneInclination holds no state of its
+ * the resulting handle, and then set Model and EstimateEncoderStep to the values the caller gives,
+ * or to SpecificTransformationParameters and true when only the piece is given.
+ * CalculateCorrectionOfLaserPlaneInclination holds no state of its
  * own and is derived from Model. Dispose raises ObjectDisposing before it releases the handle.
  */
 using System;
@@ -112,7 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an intrinsic configuration with the default settings: Model is
+        /// SpecificTransformationParameters and EstimateEncoderStep is true.
+        /// </summary>
         public static CalibrationConfiguration FromAQS12Piece(AQS12Piece piece)
+        {
+            return FromAQS12Piece(piece, ExtrinsicCalibrationModel.SpecificTransformationParameters, true);
+        }
+
+        /// <summary>
+        /// Creates an intrinsic configuration whose Model and EstimateEncoderStep are set to the
+        /// given values.
+        /// </summary>
+        public static CalibrationConfiguration FromAQS12Piece(AQS12Piece piece, ExtrinsicCalibrationModel model, bool estimateEncoderStep)
         {
             if (piece == null)
                 throw new ArgumentNullException(nameof(piece));
@@ -126,25 +140,57 @@
             if (ret < 0)
                 throw CvbException.FromCvbResult(ret, "Error creating calibration configuration");
 
-            // The object initializer runs after the constructor, so both setters make native calls
-            // on the new handle; if either throws, the instance never reaches the caller.
-            return new CalibrationConfiguration(handle) {Model = ExtrinsicCalibrationModel.SpecificTransformationParameters, EstimateEncoderStep = true};
-        }
-
+            return CreateConfigured(handle, model, estimateEncoderStep);
+        }
+
+        /// <summary>
+        /// Creates an extrinsic configuration with the default settings: Model is
+        /// SpecificTransformationParameters and EstimateEncoderStep is true.
+        /// </summary>
         public static CalibrationConfiguration FromAQS12PieceExtrinsic(AQS12Piece piece)
+        {
+            return FromAQS12PieceExtrinsic(piece, ExtrinsicCalibrationModel.SpecificTransformationParameters, true);
+        }
+
+        /// <summary>
+        /// Creates an extrinsic configuration whose Model and EstimateEncoderStep are set to the
+        /// given values.
+        /// </summary>
+        public static CalibrationConfiguration FromAQS12PieceExtrinsic(AQS12Piece piece, ExtrinsicCalibrationModel model, bool estimateEncoderStep)
         {
             if (piece == null)
                 throw new ArgumentNullException(nameof(piece));
 
             var refPoints = new Point3Dd[12];
             Array.Copy(piece.ReferencePoints, refPoints, 12);
-            // Differs from FromAQS12Piece only in the native create call; the defaults applied
-            // afterwards are the same.
+            // Differs from FromAQS12Piece only in the native create call; the given settings are
+            // applied afterwards in the same way.
             var ret = CVMetricLib.AQS12CreateExtrinsicCalConfig(refPoints, piece.TopBasePlaneDistance, out var handle);
             if (ret < 0)
                 throw CvbException.FromCvbResult(ret, "Error creating calibration configuration");
 
-            return new CalibrationConfiguration(handle) { Model = ExtrinsicCalibrationModel.SpecificTransformationParameters, EstimateEncoderStep = true };
+            return CreateConfigured(handle, model, estimateEncoderStep);
+        }
+
+        /// <summary>
+        /// Wraps a new native handle and applies the settings. Both setters make native calls; if
+        /// either throws, the instance never reaches the caller, so it is disposed here.
+        /// </summary>
+        private static CalibrationConfiguration CreateConfigured(IntPtr handle, ExtrinsicCalibrationModel model, bool estimateEncoderStep)
+        {
+            var config = new CalibrationConfiguration(handle);
+            try
+            {
+                config.Model = model;
+                config.EstimateEncoderStep = estimateEncoderStep;
+            }
+            catch
+            {
+                config.Dispose();
+                throw;
+            }
+
+            return config;
         }
 
         #region Object Disposing
